Two device-dependent calls in the Android device service fail badly on some phones. Opening the app-details or location settings screen throws and takes the app down when the device has no screen for that intent, which happens on some customised or stripped-down builds. On API 34 and later, the current date and time is printed in the device's locale and read back in the .NET culture. A Thai or Arabic-digit locale can therefore give a wrong year or a parse exception. Both should degrade gracefully, with a sensible fallback instead of a crash or a wrong date.

The settings helper builds an intent, sets the action, adds the package data URI only for the app-details case, adds the NewTask flag and hands it to the application context's StartActivity. Nothing protects that call. When no activity on the device answers the action, Android throws ActivityNotFoundException. Nothing catches it between StartActivity and the callers of OpenAppSettings and OpenLocationSettings, so a button that should only open a settings page crashes the app. Location settings and per-app details are normally present, but vendors do remove or rename screens, and a tablet or kiosk build may not ship the location one at all.

The fix I want is for each public settings method to name a more general screen to try when the specific one is missing. For app details, the natural neighbour is the list of installed applications, ActionManageApplicationsSettings. The user can still find the app there in one tap. For location, the top-level ActionSettings screen is the only safe choice, since it exists on any device that has a settings app. The fallback is opened without the package data, because the general screens do not expect a "package:" URI.

I am keeping the single private helper that the header comment describes, and I am giving it an optional fallback action. The intent construction and the guarded start move into a second private method that reports success as a bool. OpenSettings then becomes a short sequence: try the requested screen, and if that fails and a fallback is given, try the fallback. If both fail, a debug line is written and the method returns. The public methods return void under the shared interface, so I cannot report failure to callers without changing IDeviceService for every platform. A quiet no-op is much better than a crash. The header comment needs a small correction so that it mentions the fallback.

I considered resolving the intent with PackageManager.ResolveActivity before starting it instead of catching the exception. Catching is more reliable. Resolution can succeed while the start still fails, and from Android 11 package visibility rules can make resolution report nothing even though the start would work. I catch only ActivityNotFoundException. It is the failure the design is about, and a broad catch would hide unrelated bugs. The file also imports Java.Lang, so a bare Exception catch would be ambiguous anyway.

The second problem is in GetDateTimeNow on API 34 and above. The branch takes the Java calendar's current Date and formats it with an ICU SimpleDateFormat built from the pattern alone. That means it uses the device's default locale. The resulting string then goes to DateTime.Parse, which uses the current .NET culture. Locale enters twice, and neither side is pinned. The ICU formatter follows the locale's calendar and numbering system. On a Thai locale the default calendar is probably Buddhist, so a moment in 2024 prints as "2567/06/01 10:00:00", and DateTime.Parse returns year 2567 with no error. On a locale whose default digits are Arabic-Indic, the string probably holds no ASCII digits, and DateTime.Parse throws FormatException. GetDateTimeToday calls GetDateTimeNow on the same API levels, so it inherits both faults.

For the date I am pinning both sides to the same known form. The formatter gets Java.Util.Locale.Us, which guarantees Western digits and the Gregorian calendar. The string is read back with DateTime.TryParseExact using the same pattern text, CultureInfo.InvariantCulture and DateTimeStyles.None. In .NET custom formats, "/" and ":" are the culture's date and time separators, and under the invariant culture they are exactly "/" and ":", so the round trip matches. DateTime.Parse gives an unspecified Kind, and so does TryParseExact with DateTimeStyles.None, so callers see no change of Kind. I write System.Globalization fully qualified rather than importing it, because that namespace also has a Calendar type and the file already relies on Java.Util being imported. I would rather not bring in a new name clash.

If TryParseExact still fails, which should not happen once the locale is pinned, the method logs the unexpected text and returns DateTime.Now. That is the value the method already returns below API 34, so falling back to it is consistent with the method's own design and far better than an exception from a clock read.

Take a device on API 34 with a Thai locale at 10:00 on 1 June 2024. The current lines format "2567/06/01 10:00:00" and return 1 June 2567 at 10:00. The new lines format "2024/06/01 10:00:00" and return 1 June 2024 at 10:00. GetDateTimeToday then gives midnight on 1 June 2024 instead of 2567. On an English-locale device the string is the same either way, and so is the result.

For the settings, take a device with no handler for ActionLocationSourceSettings. Today OpenLocationSettings throws ActivityNotFoundException out of StartActivity. After the change it opens the main settings screen. A device with neither screen gets a debug line and no crash. OpenAppSettings on a device with a normal app-details screen behaves exactly as before, with the same action, the same "package:" data and the same NewTask flag, because the fallback runs only after the first start has failed.

One detail is that the fallback intent also carries NewTask, because it starts from the application context too. I give the shared helper that flag so neither path can lose it. The comments that explain the package data and the flag move with the intent-building code so that they stay next to the lines they describe.

For testing, the date path is the part worth pinning with an on-device test on API 34 or later. Set the default locale to th-TH and then to a locale with Arabic-Indic digits, call GetDateTimeNow, and check that the year is within one of DateTime.Now.Year and that no exception is thrown. GetDateTimeToday should give the same date with a zero time of day. The settings fallback is easiest to check on an emulator image without the location screen, or with a disabled settings activity. Opening location settings should land on the main settings page, and the app should stay alive.

@@ -2,7 +2,8 @@
  * Implements the shared IDeviceService for Android and is registered through the Forms
  * DependencyService. It reads platform values such as package and build information, locale,
  * device identifiers and names, free runtime memory and the current time. Settings screens open
- * through one private helper that builds an intent. The one Activity-dependent call goes through
+ * through one private helper that builds an intent and falls back to a more general settings
+ * screen when the device has nothing to handle it. The one Activity-dependent call goes through
  * the CurrentActivity plugin, and the other calls use the application context.
  */
 using System;
@@ -35,7 +36,10 @@
         public void OpenAppSettings()
         {
             // The app-details screen needs a "package:<name>" data URI to know which app to show.
-            OpenSettings(Android.Provider.Settings.ActionApplicationDetailsSettings, "package:" + Android.App.Application.Context.PackageName);
+            // Some customised builds lack that screen, so the list of installed apps is tried next.
+            OpenSettings(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                "package:" + Android.App.Application.Context.PackageName,
+                Android.Provider.Settings.ActionManageApplicationsSettings);
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// </summary>
         public void OpenLocationSettings()
         {
-            OpenSettings(Android.Provider.Settings.ActionLocationSourceSettings);
+            // Devices without a location settings screen get the top-level settings instead.
+            OpenSettings(Android.Provider.Settings.ActionLocationSourceSettings, null, Android.Provider.Settings.ActionSettings);
         }
 
         /// <summary>
@@ -51,7 +56,27 @@
         /// </summary>
         /// <param name="settings">設定の種類</param>
         /// <param name="packageName">アプリのパッケージ名</param>
-        private void OpenSettings(string settings, string packageName = null)
+        /// <param name="fallbackSettings">設定の画面が無い端末で代わりに開く設定の種類</param>
+        private void OpenSettings(string settings, string packageName = null, string fallbackSettings = null)
+        {
+            if (TryStartSettings(settings, packageName))
+            {
+                return;
+            }
+            // The fallback screen is more general, so it is opened without the package data.
+            if (!string.IsNullOrEmpty(fallbackSettings) && TryStartSettings(fallbackSettings, null))
+            {
+                return;
+            }
+            // Neither screen exists on this device; the request is dropped rather than crashing.
+            SysDebug.Debug.WriteLine($"DeviceService_Droid: no settings screen could be opened for '{settings}'"
+                + (string.IsNullOrEmpty(fallbackSettings) ? string.Empty : $" or '{fallbackSettings}'"));
+        }
+
+        /// <summary>
+        /// 設定の画面を開き、開けたかどうかを返す
+        /// </summary>
+        private bool TryStartSettings(string settings, string packageName)
         {
             var intent = new Android.Content.Intent();
             intent.SetAction(settings);
@@ -64,7 +89,16 @@
             // The intent is started from the application context rather than an Activity, which
             // Android allows only with the NewTask flag.
             intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                SysDebug.Debug.WriteLine($"DeviceService_Droid: settings screen '{settings}' is not available: {ex.Message}");
+                return false;
+            }
         }
 
         public string GetOSVersion()
@@ -150,9 +184,20 @@
             }
             else
             {
+                const string pattern = "yyyy/MM/dd HH:mm:ss";
                 global::Java.Util.Date now = Java.Util.Calendar.Instance.Time;
-                string strDate = new global::Android.Icu.Text.SimpleDateFormat("yyyy/MM/dd HH:mm:ss").Format(now);
-                return DateTime.Parse(strDate);
+                // The text is formatted with a fixed US locale so that it always has Western digits
+                // and the Gregorian calendar, whatever the device language, and it is read back with
+                // the same pattern under the invariant culture.
+                string strDate = new global::Android.Icu.Text.SimpleDateFormat(pattern, global::Java.Util.Locale.Us).Format(now);
+                if (DateTime.TryParseExact(strDate, pattern, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DateTime parsed))
+                {
+                    return parsed;
+                }
+                // Should the text still not match, the .NET clock is used rather than failing.
+                SysDebug.Debug.WriteLine($"DeviceService_Droid: could not read Java date '{strDate}', using DateTime.Now");
+                return DateTime.Now;
             }
         }
 
